CDMSIReader reports a package's product code, name, version and upgrade code, but not who published it, although that sits in the same Property table. A caller that wants to show the publisher beside the product name has to open the package a second time itself.

Please expose it as a read-only string called CDManufacturer, filled during construction like the others. It should be "Unknown" when the package cannot be opened, has no such entry or the value cannot be read. Trouble with this value must not affect the four existing ones, which keep their names and results.

The class header promises four values from the Property table: ProductCode, ProductName, ProductVersion and UpgradeCode. Each has a query constant, a field that starts as "Unknown" and a getter that returns the field. Manufacturer is an ordinary row in the same table, and the database is already open when the others are read, so the only thing missing is a query for it and somewhere to keep the answer.

The obvious route is to extend the existing pattern with a fifth view next to prodCodeQueryHandle and its companions. I don't like what that does to the condition that follows the opens. It demands that retValPC, retValPN, retValPV and retValUC are all zero before anything executes, so a fifth term there would let a problem with the publisher wipe out the product code and version. Those four are what existing callers rely on, and an additional descriptive value should not be able to take them away.

So I give the new value its own path: a small private method, readSingleValue, that takes the open database handle and a query, then opens, executes, fetches and reads, and returns either the string or "Unknown". readMsi calls it just before MsiCloseHandle(dbHandle), outside the block guarded by the four results. The independence works both ways: if one of the four views fails to open, the publisher is still attempted. I could move the four existing reads onto the same method, but that would alter their all-or-nothing behaviour, which nobody asks for, so they stay as they are.

Take a package whose Property table has ProductName "Sample Viewer" and Manufacturer "Sample Works". Today CDProductName can give "Sample Viewer", but no member gives the publisher, and code asking for CDManufacturer does not compile. With the new code the query for Manufacturer yields one row, MsiRecordGetString copies field 1 into the buffer, and CDManufacturer returns "Sample Works".

Now take a package with no Manufacturer row. The view opens and executes, but MsiViewFetch returns a non-zero code because there is nothing to fetch. The method skips the record part, closes the view and returns "Unknown". A value of 3000 characters ends the same way: the buffer and the length passed in are 2048, MsiRecordGetString reports that the value does not fit, and the result is "Unknown" and not a cut-off name. When MsiOpenDatabase fails or the file is absent, the method is never reached and the field keeps its initial "Unknown".

Handles need some care, since the method has several ways out. If opening the view fails there is nothing to release and it returns at once. After that point the view is closed on every path, and the record is closed whenever the fetch succeeded, whether or not the string could be read. All of this finishes before the database handle is closed. The method calls the native functions directly, so I give it the same SecuritySafeCritical and SuppressMessage attributes that the constructor and readMsi probably need for the same reason.

Three comments stop being accurate and have to move with the code. The header says four values, and the remark about an absent file says the four values stay Unknown; both should cover the new one. The remark above the combined condition says one failure means none of the values is read, which will hold only for the original four, so it should say so. The public surface otherwise only grows by one getter, and the cost for existing callers is one more small query during construction.

A test should pin three packages: one with a Manufacturer row, where CDManufacturer matches it exactly; one without the row, where it is "Unknown" while the other four still carry their values; and a path that does not exist, where all five are "Unknown". The second matters most, because it is the one that would catch somebody later folding the new read into the shared condition with a check on its fetch.

@@ -1,6 +1,7 @@
 /*
- * Reads four values (ProductCode, ProductName, ProductVersion, UpgradeCode) from the Property
- * table of an MSI package through the native msi.dll API and exposes them as read-only strings.
+ * Reads five values (ProductCode, ProductName, ProductVersion, UpgradeCode, Manufacturer) from the
+ * Property table of an MSI package through the native msi.dll API and exposes them as read-only
+ * strings.
  * All the work happens once, in the constructor. readMsi adjusts the path, opens the database
  * read-only, opens and executes one view per property, fetches the row from each view and copies
  * column 1 into a buffer. Any value that cannot be read keeps its default of "Unknown", so callers
@@ -33,6 +34,7 @@
     private const string qProductName  = "SELECT `Value` FROM `Property` WHERE `Property`='ProductName'";
     private const string qVersion      = "SELECT `Value` FROM `Property` WHERE `Property`='ProductVersion'";
     private const string qUpgradeCode  = "SELECT `Value` FROM `Property` WHERE `Property`='UpgradeCode'";
+    private const string qManufacturer = "SELECT `Value` FROM `Property` WHERE `Property`='Manufacturer'";
 
     [DllImport("msi.dll", EntryPoint = "MsiOpenDatabase", SetLastError = true)]
     public static extern int MsiOpenDatabase(string dbPath, int persist, ref IntPtr dbHandle);
@@ -62,6 +64,7 @@
     private string ProductName = "Unknown";
     private string ProductVersion = "Unknown";
     private string UpgradeCode = "Unknown";
+    private string Manufacturer = "Unknown";
     private string MSIFile = "";
 
     [SecuritySafeCritical]
@@ -90,7 +93,7 @@
         MSIQuery = MSIQuery.Replace(@"\\", @"\");
       string newPath = MSIQuery.Replace(@"\", @"\\");
       System.Diagnostics.Trace.WriteLine("In readMsi, msi file path is " + fileName, System.Diagnostics.TraceEventType.Information.ToString());
-      // When the file is absent nothing is opened; the four values stay Unknown and only a trace
+      // When the file is absent nothing is opened; every value stays Unknown and only a trace
       // line is written.
       if (File.Exists(newPath))
       {
@@ -111,7 +114,7 @@
           int retValPV = MsiDatabaseOpenView(dbHandle, qVersion, out prodVerQueryHandle);
           int retValUC = MsiDatabaseOpenView(dbHandle, qUpgradeCode, out upgradeCodeQueryHandle);
           // All four views must open before any is executed, and all four must execute before any
-          // row is fetched; one failure means none of the values is read.
+          // row is fetched; one failure means none of these four values is read.
           if (retValPC == 0 && retValPN == 0 && retValPV == 0 && retValUC == 0)
           {
             retValPC = MsiViewExecute(prodCodeQueryHandle, 0);
@@ -175,6 +178,9 @@
               }
             }
           }
+          // Manufacturer has a view of its own, so it neither depends on the four reads above nor
+          // affects them.
+          Manufacturer = readSingleValue(dbHandle, qManufacturer);
           MsiCloseHandle(dbHandle);
         }
         else
@@ -222,6 +228,40 @@
         return UpgradeCode;
       }
     }
+
+    public string CDManufacturer
+    {
+      get
+      {
+        return Manufacturer;
+      }
+    }
+
+    /// <summary>
+    /// Runs one single-column query on the open database and returns field 1 of its row, or Unknown
+    /// when a step fails or no row matches. The view and record are released before returning.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
+      Justification = "Reviewed")]
+    [SecuritySafeCritical]
+    private string readSingleValue(IntPtr dbHandle, string query)
+    {
+      string value = "Unknown";
+      IntPtr queryHandle;
+      IntPtr record;
+      if (MsiDatabaseOpenView(dbHandle, query, out queryHandle) != 0)
+        return value;
+      if (MsiViewExecute(queryHandle, 0) == 0 && MsiViewFetch(queryHandle, out record) == 0)
+      {
+        StringBuilder valueBuf = new StringBuilder(2048, 2048);
+        uint length = 2048;
+        if (MsiRecordGetString(record, 1, valueBuf, ref length) == 0)
+          value = valueBuf.ToString();
+        MsiCloseHandle(record);
+      }
+      MsiCloseHandle(queryHandle);
+      return value;
+    }
   }
 #pragma warning restore 1591
 }
